An export only reaches the user if the export screen stays in the foreground until it finishes. If the user switches apps meanwhile, the finished export is never mailed and the progress dialog can still be up on return. An export started from a permission callback can also run without showing any progress. An export begun on this screen should be mailed when the user returns to it, progress should match what is really happening, and at most one progress dialog should be up. Closing the screen still abandons the mail, and foreground behaviour otherwise stays as it is.

The screen listens to three service events, ExportToCSVCompleted, ShowProgress and HideProgress, and it attaches them in OnResume and detaches them in OnPause. That pairing is tidy for a screen that only matters while it is visible, but an export is work that outlives a pause. The task returned by GetCSVExportAsync is not awaited, so the events are the only way this screen learns about the outcome. Whatever is raised between a pause and the next resume is simply gone.

The lost completion is the most obvious loss. OnExportToCSVCompleted is the one place that hands the result to mailSender.Send. The user taps Done, switches to another app, the service finishes, and no handler is attached. On return nothing tells the user that the export finished, and the only remedy is to run it again and keep watching.

The lost HideProgress is worse to look at. OnShowProgress opens a dialog and stores it in _progressDialog, and only OnHideProgress dismisses it. If the hide is raised during a pause, the dialog is still there on return, with nothing left to close it. The false passed to DialogHelper.ShowProgress probably makes it non-cancellable, in which case it blocks the screen for good.

There is a third hole at the other end. The platform delivers an activity result immediately before onResume, and permission results probably arrive the same way. Both callbacks start an export, so those exports begin while the screen is still unsubscribed. If the service raises ShowProgress early, which is likely, the event finds no listener and the user sees no progress at all for that run.

I therefore want the subscription tied to the life of the screen rather than to its visibility: attach in OnCreate right after the services are resolved, detach in OnDestroy. Merely moving those six lines would be wrong, though. The export service is probably shared, so a paused screen would also hear exports that some other part of the program started, and would later mail results it never asked for.

To separate those cases I need two facts: whether the screen is resumed, and whether it has started an export whose result has not arrived. A resumed screen handles every event, exactly as it does now. A paused one accepts a completion or a new progress announcement only if it has its own export running. Knowing that means all three starting points have to record it, so the Done click, the permission callback and the activity result go through one StartExport method. The range and the account selection it passes are the ones all three pass today.

The running mark has to be set before GetCSVExportAsync is called, because the service may raise ShowProgress before that call returns. In the permission callback the screen is not yet resumed, so without the mark that early event would be judged foreign and dropped, which is the very gap I am closing.

When a completion arrives during a pause I hold the result instead of sending it at once. Sending a mail probably opens another app, and recent Android versions restrict starting activities from the background; popping a mail composer over whatever the user is doing would also be rude. OnResume is the natural moment to send. I use a queue rather than a single string because a second export can start from a callback just before OnResume while an earlier result still waits, and because a queue needs no special meaning for a null result.

Take a concrete run: Done is tapped, OnShowProgress opens a dialog, the user leaves, and the service raises HideProgress and then ExportToCSVCompleted with "report.csv". Under the present lines OnPause has removed all three handlers, so _progressDialog stays open and mailSender.Send is never called. Under the new lines the hide closes the dialog during the pause, "report.csv" goes into _pendingResults, and the next OnResume takes it out and sends it once.

Now the permission path: the grant arrives, the export starts before OnResume, and the service raises ShowProgress with "Exporting". Today nothing is attached, so no dialog appears. With the change the text is kept and marked as pending, and OnResume opens the dialog. If HideProgress comes before the resume, it clears the mark and no stale dialog flashes up.

Hiding deliberately skips the ownership check. I do not know whether the service raises HideProgress before or after the completion, and the completion clears the running mark. If the hide came second during a pause, a check would reject it and leave the dialog stuck again. Closing is harmless when no dialog is up, so a hide always acts. Opening also closes any earlier dialog first, since today a second show replaces the reference and leaves the first dialog with no owner.

Threading stays simple. The handlers already marshal through RunOnUiThread, and I make every decision inside those lambdas, so the new fields are only touched on the UI thread. It also means the resumed check is made when the work runs, not when the event is raised, which covers a pause that slips in between. A lambda that runs after OnDestroy finds the screen not resumed and can at most store something nobody will read.

OnDestroy detaches the handlers, drops held results and closes the dialog. Closing the screen has never produced a mail afterwards, and I keep that: a user who backs out has abandoned the export. The same applies if the system destroys the screen in the background. Writing the result into saved state would help there, but I do not know whether that string is a path or the whole CSV, and a large one could exceed what a bundle may carry. If an export fails without a completion, the running mark stays set until the next one, which only makes a paused screen a little more receptive.

Tests should pin down a completion during a pause giving exactly one mail after resume and none before it, a hide during a pause closing the dialog, and a show before the first resume giving a dialog afterwards. They should also check that a paused screen with no export of its own ignores a completion, and that a resumed one still mails straight away. The path where the screen is started from settings and done_btn is tapped keeps its entry point and its export call, so it should behave as it does now.

@@ -5,7 +5,8 @@
  * adapter and wires the Done button. The export can start from three places: the Done click once
  * storage permission is already held, the permission-result callback, or an activity result with
  * request code 193. Export progress and completion come back as service events, which the activity
- * only listens to between OnResume and OnPause.
+ * listens to from OnCreate to OnDestroy. What arrives while the screen is paused is kept and dealt
+ * with in OnResume, provided that this screen started the export.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,37 @@
 
         private TextView _selectAllTextView;
 
+        /// <summary>
+        /// Progress dialog currently open, or null when there is none.
+        /// </summary>
         private ProgressDialog _progressDialog;
+
+        /// <summary>
+        /// Text of the last progress the service announced.
+        /// </summary>
+        private string _progressText;
+
+        /// <summary>
+        /// True when progress was announced while the screen was paused and has not been hidden
+        /// since, so OnResume still has to open the dialog.
+        /// </summary>
+        private bool _progressPending;
+
+        /// <summary>
+        /// True between OnResume and OnPause.
+        /// </summary>
+        private bool _isResumed;
+
+        /// <summary>
+        /// True from the moment this screen starts an export until a result arrives.
+        /// </summary>
+        private bool _exportRunning;
+
+        /// <summary>
+        /// Export results that arrived while the screen was paused, waiting for OnResume to mail
+        /// them.
+        /// </summary>
+        private readonly Queue<string> _pendingResults = new Queue<string>();
 
         /// <summary>
         /// Tag of the date picker currently open. CalendarBtnClicked sets it before the dialog
@@ -97,6 +128,12 @@
             mailSender = IoCContainer.Container.Resolve<IMailSender>();
             settingsService = IoCContainer.Container.Resolve<ISettingsService>();
             androidUtils = IoCContainer.Container.Resolve<IAndroidUtils>();
+
+            // Subscribed until OnDestroy, because an export goes on while the screen is paused and
+            // can also start just before OnResume, from the permission callbacks.
+            exportService.ExportToCSVCompleted += OnExportToCSVCompleted;
+            exportService.ShowProgress += OnShowProgress;
+            exportService.HideProgress += OnHideProgress;
 
             // Both ends start at now, and the start is replaced below once the transaction
             // repository is queried.
@@ -206,9 +243,7 @@
                 // then only start from the permission callbacks.
                 if (!this.androidUtils.StartRequestPermission(this, Android.Manifest.Permission.WriteExternalStorage, 300))
                     return;
-                // The returned task is not awaited, and the result string arrives later through
-                // ExportToCSVCompleted.
-                exportService.GetCSVExportAsync(DateInterval.Create(_startDate, true, _endDate, true), ListAdapter.GetSelectedCategories());
+                StartExport();
             };
 
             var accounts = IoCContainer.Container.Resolve<ICategoryUiController>().GetForUIPanel(Evderen.Services.CommonLogic.Enums.CategoryType.Account, false);
@@ -220,24 +255,49 @@
         }
 
         /// <summary>
-        /// Unsubscribing on pause, mirroring the subscriptions in OnResume, keeps handlers from
-        /// piling up over repeated resumes. An export that completes while the screen is paused
-        /// sends no mail.
+        /// Only marks the screen as paused. The service events stay subscribed, so the result of
+        /// an export that completes now is held until OnResume.
         /// </summary>
         protected override void OnPause()
+        {
+            _isResumed = false;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Catches up with what the export service reported during the pause: opens the dialog for
+        /// progress that is still going on and mails the results that were held.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isResumed = true;
+
+            if (_progressPending)
+            {
+                OpenProgressDialog();
+            }
+
+            while (_pendingResults.Count > 0)
+            {
+                SendExportMail(_pendingResults.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Closing the screen abandons its export: results still held are dropped, and one that
+        /// arrives later sends no mail.
+        /// </summary>
+        protected override void OnDestroy()
         {
             exportService.ExportToCSVCompleted -= OnExportToCSVCompleted;
             exportService.ShowProgress -= OnShowProgress;
             exportService.HideProgress -= OnHideProgress;
-            base.OnPause();
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-            exportService.ExportToCSVCompleted += OnExportToCSVCompleted;
-            exportService.ShowProgress += OnShowProgress;
-            exportService.HideProgress += OnHideProgress;
+
+            _pendingResults.Clear();
+            _progressPending = false;
+            CloseProgressDialog();
+            base.OnDestroy();
         }
 
         protected virtual void CalendarBtnClicked(string tag, DateTime date)
@@ -251,6 +311,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts an export of the chosen range and the selected accounts. The Done click and both
+        /// permission callbacks go through here, so the screen always knows that the export is its
+        /// own.
+        /// </summary>
+        private void StartExport()
+        {
+            // Set before the call, since the service may announce progress before it returns.
+            _exportRunning = true;
+            // The returned task is not awaited, and the result string arrives later through
+            // ExportToCSVCompleted.
+            exportService.GetCSVExportAsync(DateInterval.Create(_startDate, true, _endDate, true), ListAdapter.GetSelectedCategories());
+        }
 
         /// <summary>
         /// Holds what HandleRequestPermissionResult returned last and is passed back to it on the
@@ -277,9 +351,7 @@
                     // selected accounts that the Done button uses.
                     if (permission == Permission.Granted)
                     {
-                        this.exportService.GetCSVExportAsync(
-                            DateInterval.Create(this._startDate, true, this._endDate, true),
-                            this.ListAdapter.GetSelectedCategories());
+                        this.StartExport();
                     }
                 }
             );
@@ -295,7 +367,7 @@
             {
                 if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
                 {
-                    exportService.GetCSVExportAsync(DateInterval.Create(_startDate, true, _endDate, true), ListAdapter.GetSelectedCategories());
+                    StartExport();
                 };
             }
         }
@@ -341,36 +413,92 @@
 
         #region Events
 
+        /// <summary>
+        /// A resumed screen handles every result and progress announcement. A paused one handles
+        /// them only for an export it started itself.
+        /// </summary>
+        private bool HandlesExportEvents
+        {
+            get { return _isResumed || _exportRunning; }
+        }
+
         private void OnExportToCSVCompleted(string obj)
         {
-            // Marshalled to the UI thread whichever thread raises the event. The export result
-            // string is handed to the mail sender, with the configured sync address as recipient.
+            // Marshalled to the UI thread whichever thread raises the event, so the export state
+            // is only touched there.
             RunOnUiThread(() =>
             {
-                mailSender.Send(
-                    Text.Current.ExportMailSubject,
-                    Text.Current.ExportData,
-                    obj,
-                    settingsService.EmailForSync,
-                    this);
+                if (!HandlesExportEvents)
+                    return;
+
+                _exportRunning = false;
+
+                // Mailing leads out of this screen, so it waits until the user is back.
+                if (!_isResumed)
+                {
+                    _pendingResults.Enqueue(obj);
+                    return;
+                }
+
+                SendExportMail(obj);
             });
         }
 
+        private void SendExportMail(string exportResult)
+        {
+            // The export result string is handed to the mail sender, with the configured sync
+            // address as recipient.
+            mailSender.Send(
+                Text.Current.ExportMailSubject,
+                Text.Current.ExportData,
+                exportResult,
+                settingsService.EmailForSync,
+                this);
+        }
+
         private void OnHideProgress()
         {
-            // Dismisses the dialog that OnShowProgress stored last.
+            // Acts even while paused and after the result has arrived, so that no dialog is left
+            // behind whichever event comes first.
             RunOnUiThread(() => {
-                DialogHelper.DismissProgress(_progressDialog);
+                _progressPending = false;
+                CloseProgressDialog();
             });
         }
 
         private void OnShowProgress(string obj)
         {
             RunOnUiThread(() => {
-                // Stores the new dialog so the next HideProgress can dismiss it. A second show
-                // before a hide replaces the reference.
-                _progressDialog = DialogHelper.ShowProgress(this, obj, false);
+                if (!HandlesExportEvents)
+                    return;
+
+                _progressText = obj;
+                if (_isResumed)
+                {
+                    OpenProgressDialog();
+                }
+                else
+                {
+                    _progressPending = true;
+                }
             });
+        }
+
+        private void OpenProgressDialog()
+        {
+            _progressPending = false;
+            // A second show before a hide replaces the dialog instead of stacking another one.
+            CloseProgressDialog();
+            _progressDialog = DialogHelper.ShowProgress(this, _progressText, false);
+        }
+
+        private void CloseProgressDialog()
+        {
+            if (_progressDialog == null)
+                return;
+
+            DialogHelper.DismissProgress(_progressDialog);
+            _progressDialog = null;
         }
 
         #endregion
